Make loading of the moving-platform table dependable and easier to extend. Today the table decides which rows belong to a balance twice, by different rules. A blank or unreadable balance cell is ignored when the rows are counted, but can still be taken for a default row when the specs are filled, which can break the load whenever balance 0 is in effect. Such rows should never produce a spec. Describing one platform type also means keeping four separate lists of column headers in step; a type should be described once. Results for well-formed tables must stay the same.

Load works in two passes over the same CSV. The first counts how many rows carry balance 0 and how many carry the requested balance, and the count sizes aSpecs. The second walks every row again, reads the balance number once more, and builds a spec for each row that matches. The array size and the rows that go into it therefore come from two separate decisions, and nothing forces the two to agree.

They do not agree. The counting pass uses TryIntValue and skips a row whose balance cell does not parse. The filling pass uses GetIntValue and compares the result with aBalanceNo, with no check that the cell parsed at all. GetIntValue has to do something for a cell it cannot read, and most probably it yields 0. That is the same number that marks the default rows, so an unreadable row can pass for a default one.

Take a table whose rows have the balance cells 0, 0 and blank, with aBalanceNo at 0. The first pass leaves defaultNum at 2, so aSpecs gets two slots and aLastSpecIdx is 1. In the second pass the two real rows fill slots 0 and 1. If GetIntValue gives 0 for the blank cell, the third row matches as well and the write to aSpecs[2] throws an IndexOutOfRangeException. If the blank row sits between the real ones, it takes slot 1 and the last real row is the one that overflows.

The fault depends on which balance is loaded, which makes it easy to miss. With balance 3 requested and present, the blank row reads as 0, differs from 3 and is passed over. Request a balance that has no rows and aBalanceNo is reset to 0, so the same table fails again. GameManager passes a balance number to LoadBalance while the program runs, so a table that loads at one setting can fail at the next.

The smallest repair would be to use TryIntValue in the second pass too. That closes this gap but keeps two copies of the rule, and the next change to the rule has to find both. I prefer to decide once. The first pass already looks at every row and already knows where each one belongs, so it can remember the rows instead of only counting them. The array size then follows from the remembered rows and cannot drift from them.

What gets remembered is the row index, not the CSVRow. The present code fetches each row by index and uses it at once, and I do not know whether GetRow hands out a fresh object per call or reuses one. Holding indices and calling GetRow again when the spec is built keeps to the pattern that works today and avoids resting on that question. Two integer lists are a negligible cost for a table of this kind, and the file only needs System.Collections.Generic for them.

The choice between the lists keeps the present order of tests. A row with balance 0 goes to the default list first, and only otherwise is it compared with aBalanceNo. So when balance 0 itself is requested, the balance list stays empty, aBalanceNo is set to 0, which it already is, and the default list is used. When a nonzero balance has rows, its list wins and aBalanceNo is left alone. The rows are collected in ascending index, so the specs keep CSV order.

With the blank-row table the new code collects the indices 0 and 1, gives aSpecs a length of 2 and sets aLastSpecIdx to 1, and the third row never reaches _LoadSpec. With the blank in the middle it collects 0 and 2, and the specs sit in slots 0 and 1 with no gap. For a clean table with cells 0, 0, 3, 3, 3 and balance 3 requested, the old and the new code both give three specs and an aLastSpecIdx of 2.

An empty selection still has to work. If neither the requested balance nor balance 0 has rows, the default list is empty, aSpecs has length 0 and aLastSpecIdx is -1, which is what the existing comment promises. _SetUpMovingProperty also stays where it is, ahead of the array and the first spec, since the spec class probably needs it before any instance is made.

The columns have the same trouble of one fact kept in several places. Four arrays hold the ratio, speed, bundle and path headers, and entry i of each must describe the same platform type. A new type has to be inserted at the same position in all four. Miss one and the loader runs past the end of an array or, worse, put one at the wrong position and it quietly reads one type's speed with another type's prefab. Only a comment guards against that.

The headers themselves suggest the remedy. In all five entries the text is the type's name followed by a fixed ending, and the ending is the same throughout each array. One small class can take the type's name and form its four headers, and one array of five such objects replaces the twenty strings. For index 3 the name 왼쪽 컨베이어 with the ending 이동 속도 gives 왼쪽 컨베이어 이동 속도, exactly the header in the speed array now. The space before each ending has to be part of it, or every lookup misses.

I considered one object per type with all four headers written out. It would survive a header that breaks the pattern and is easier to find by a text search, but it repeats the type's name four times and invites the typing slips I want to rule out. No current header breaks the pattern. I keep the loop bounded by MovingPlatformCount, not by the length of the new array, because the enum defines which types move, and a missing entry should fail loudly as it does now.

Inside the loop I read the bundle and the path once per type, before going through the tile counts, since neither depends on the count. The key still gets the same bundle and the same path with the count appended, so a path ending in Tile with count 3 still gives Tile3. I leave the parsing inside _LoadSpec and do not move it to a helper that receives the spec, because the loop becomes short enough to read in place.

Tests can supply CSV text through aCSVLoader. They should pin a blank balance cell at the end and in the middle of the default rows, both with balance 0 requested and with a balance that falls back to it, checking the length, aLastSpecIdx and the order of heights. A clean table with a nonzero balance should give the specs it gives today. One row with a distinct ratio, speed, bundle and path for each of the five types would show that every header is still formed correctly and lands at its own index.

@@ -1,10 +1,12 @@
 /*
  * Loads the moving-platform CSV into JumpMapMovingPlatformSpec rows for one balance number, behind
- * a lazily created singleton. It uses the same two-pass balance selection as the item table.
+ * a lazily created singleton. One pass picks the rows of the balance, and only those are turned
+ * into specs; a row without a parsable balance number belongs to no balance.
  * Balance 0 rows are the fallback when the requested balance has none. For each row, _LoadSpec
  * reads per-type weights, speeds and prefab locations, and builds one asset key per allowed tile
  * count.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class JumpMapMovingPlatformSpecTable
@@ -14,40 +16,16 @@
 	private static readonly string cBalanceNoColumnName = "밸런스";
 	private static readonly string cHeightColumnName = "거리";
 	/// <summary>
-	/// These four arrays are parallel: entry i in each belongs to JumpMapPlatformType i, up to
-	/// MovingPlatformCount.
-	/// </summary>
-	private static readonly string[] cMovingPlatformRatioColumnNames = new string[]
-	{
-		"기본 발판 확률",
-		"스프링 확률",
-		"진흙 확률",
-		"왼쪽 컨베이어 확률",
-		"오른쪽 컨베이어 확률",
-	};
-	private static readonly string[] cMovingPlatformSpeedColumnNames = new string[]
-	{
-		"기본 발판 이동 속도",
-		"스프링 이동 속도",
-		"진흙 이동 속도",
-		"왼쪽 컨베이어 이동 속도",
-		"오른쪽 컨베이어 이동 속도",
-	};
-	private static readonly string[] cMovingPlatformPrefabBundleColumnNames = new string[]
-	{
-		"기본 발판 프리팹 번들",
-		"스프링 프리팹 번들",
-		"진흙 프리팹 번들",
-		"왼쪽 컨베이어 프리팹 번들",
-		"오른쪽 컨베이어 프리팹 번들",
-	};
-	private static readonly string[] cMovingPlatformPrefabPathColumnNames = new string[]
-	{
-		"기본 발판 프리팹 경로",
-		"스프링 프리팹 경로",
-		"진흙 프리팹 경로",
-		"왼쪽 컨베이어 프리팹 경로",
-		"오른쪽 컨베이어 프리팹 경로",
+	/// Entry i belongs to JumpMapPlatformType i, up to MovingPlatformCount. A new type needs one
+	/// entry here, named as it is in the CSV header.
+	/// </summary>
+	private static readonly PlatformColumns[] cMovingPlatformColumns = new PlatformColumns[]
+	{
+		new PlatformColumns("기본 발판"),
+		new PlatformColumns("스프링"),
+		new PlatformColumns("진흙"),
+		new PlatformColumns("왼쪽 컨베이어"),
+		new PlatformColumns("오른쪽 컨베이어"),
 	};
 
 	private static JumpMapMovingPlatformSpecTable sInstance = null;
@@ -101,7 +79,8 @@
 	}
 
 	/// <summary>
-	/// First pass counts rows to size aSpecs; second pass fills them in CSV order.
+	/// Collects the row indices of the requested balance and of balance 0, then builds one spec per
+	/// index of the list in effect, in CSV order. The size of aSpecs comes from that same list.
 	/// </summary>
 	public void Load()
 	{
@@ -115,13 +94,13 @@
 		mCSVObject.LoadCSV(csvText);
 
 		int rowNum = mCSVObject.RowNum;
-		int defaultNum = 0;
-		int balanceNum = 0;
-		int i, balanceNo;
-		for (i = 0; i < rowNum; i++)
+		List<int> defaultRowIdxs = new List<int>();
+		List<int> balanceRowIdxs = new List<int>();
+		int balanceNo;
+		for (int i = 0; i < rowNum; i++)
 		{
 			CSVRow row = mCSVObject.GetRow(i);
-			// Rows without a parsable balance number are not counted.
+			// Rows without a parsable balance number are not collected, so they never become specs.
 			if (!row.TryIntValue(cBalanceNoColumnName, out balanceNo))
 			{
 				continue;
@@ -129,45 +108,32 @@
 
 			if (balanceNo == 0)
 			{
-				defaultNum++;
+				defaultRowIdxs.Add(i);
 			}
 			else if (balanceNo == aBalanceNo)
 			{
-				balanceNum++;
-			}
-		}
-
-		int finalRowNum;
+				balanceRowIdxs.Add(i);
+			}
+		}
+
+		List<int> specRowIdxs = balanceRowIdxs;
 		// If the requested balance has no rows, aBalanceNo is reset to 0 and the default rows are
 		// used instead.
-		if (balanceNum > 0)
-		{
-			finalRowNum = balanceNum;
-		}
-		else
+		if (balanceRowIdxs.Count == 0)
 		{
 			aBalanceNo = 0;
-			finalRowNum = defaultNum;
+			specRowIdxs = defaultRowIdxs;
 		}
 
 		JumpMapMovingPlatformSpec._SetUpMovingProperty();
 
-		aSpecs = new JumpMapMovingPlatformSpec[finalRowNum];
+		aSpecs = new JumpMapMovingPlatformSpec[specRowIdxs.Count];
 		// This is -1 when no rows match.
-		aLastSpecIdx = finalRowNum - 1;
-
-		int specIdx = 0;
-		for (i = 0; i < rowNum; i++)
-		{
-			CSVRow row = mCSVObject.GetRow(i);
-			int specBalanceNo = row.GetIntValue(cBalanceNoColumnName);
-			if (specBalanceNo != aBalanceNo)
-			{
-				continue;
-			}
-
-			aSpecs[specIdx] = _LoadSpec(row, specIdx);
-			specIdx++;
+		aLastSpecIdx = specRowIdxs.Count - 1;
+
+		for (int specIdx = 0; specIdx < specRowIdxs.Count; specIdx++)
+		{
+			aSpecs[specIdx] = _LoadSpec(mCSVObject.GetRow(specRowIdxs[specIdx]), specIdx);
 		}
 
 		// The parsed CSV is dropped after all specs are built.
@@ -203,11 +169,16 @@
 		spec.mMovingPlatformRatioSum = 0;
 		for (int i = 0; i < (int)JumpMapPlatformType.MovingPlatformCount; i++)
 		{
-			spec.aMovingPlatformRatios[i] = pCSVRow.GetIntValue(cMovingPlatformRatioColumnNames[i]);
+			PlatformColumns columns = cMovingPlatformColumns[i];
+
+			spec.aMovingPlatformRatios[i] = pCSVRow.GetIntValue(columns.mRatio);
 			// The running sum becomes the bound for GetRandomMovingPlatformType.
 			spec.mMovingPlatformRatioSum += spec.aMovingPlatformRatios[i];
 
-			spec.aMovingPlatformSpeeds[i] = pCSVRow.GetMilliIntValue(cMovingPlatformSpeedColumnNames[i]);
+			spec.aMovingPlatformSpeeds[i] = pCSVRow.GetMilliIntValue(columns.mSpeed);
+
+			string prefabBundle = pCSVRow.GetStringValue(columns.mPrefabBundle);
+			string prefabPath = pCSVRow.GetStringValue(columns.mPrefabPath);
 
 			// One key is built per tile count from the minimum to the maximum inclusive. The count
 			// is appended to the prefab path, so a path ending in Tile with count 3 resolves to
@@ -215,11 +186,33 @@
 			for (int tileCount = GameConfig.@get.aPlatformTileCountMin; tileCount <= GameConfig.@get.aPlatformTileCountMax; tileCount++)
 			{
 				spec.aMovingPlatformAssetKeys[i, tileCount] = AssetManager.@get.CreateAssetKey(
-					pCSVRow.GetStringValue(cMovingPlatformPrefabBundleColumnNames[i]),
-					pCSVRow.GetStringValue(cMovingPlatformPrefabPathColumnNames[i]) + tileCount.ToString());
+					prefabBundle,
+					prefabPath + tileCount.ToString());
 			}
 		}
 
 		return spec;
 	}
+
+
+	/// <summary>
+	/// CSV column names of one moving-platform type. Every header is the type's name followed by a
+	/// fixed ending, so the name alone is enough to find all of its columns.
+	/// </summary>
+	private class PlatformColumns
+	{
+		public readonly string mRatio;
+		public readonly string mSpeed;
+		public readonly string mPrefabBundle;
+		public readonly string mPrefabPath;
+
+		public PlatformColumns(string pTypeName)
+		{
+			// The leading space is part of each ending.
+			mRatio = pTypeName + " 확률";
+			mSpeed = pTypeName + " 이동 속도";
+			mPrefabBundle = pTypeName + " 프리팹 번들";
+			mPrefabPath = pTypeName + " 프리팹 경로";
+		}
+	}
 }
